The settings tests save each configuration only once and log in only once. A save that fails to replace a value already on file, or that loses values it did not mean to change, would go unnoticed. So would a login that leaves an earlier login's period, AutoCalc or schedule flags in the static settings.

Please cover saving over an existing configuration, for both the program's own file and alvero.config, and a second login in the same process after the saved period and the inactive schedules have changed. Keep every existing check.

The tests here guard settings that outlive a single run: the keys in the program's configuration file, the user's alvero.config, and the static appSettings and DeprDates values a login fills. What I notice is that each path is exercised exactly once. One save is followed by one read, and one login is followed by the asserts. In daily use a user mostly saves over something already there, so the tests cover the first save and say nothing about the ones after it.

Take the alvero.config round trip. It ends by checking that a new instance reads 1 April 2024, 30 June 2024, 31 December 2024 and an AutoCalc of "Yes". If the writer adds a second entry for a key instead of replacing the first, and the reader takes the first, those asserts still pass, because there is only one entry at that point. The fault needs a second save to show itself.

There is a mirror-image fault as well: a save that replaces the changed keys but drops the others. To catch both I continue from the instance that has just read the file, change a few of its properties and write it back. Using that instance matters, because it holds the values that came from disk. A blank instance would write empty values over the rest, and the test would then describe a caller that never loads its settings first.

For alvero.config I move the client to 1, the period to 1 July through 30 September 2024, and AutoCalc to "No". A fourth instance reads the result. With a stale entry winning, it would return 1 April where the new assert expects 1 July. DatabaseSetDefault, LastUser and CurrentPeriodYear are left untouched in the second save, so checking them as "CustB", "demo" and 31 December 2024 shows that the unchanged half survives.

The program's own file gets the same treatment. I change BaseYear to 2025 and ImportReplace to "No", then check those two along with ProductID, OrganizationName and DataPath. The present asserts already confirm that the framework's DatabaseSetDefault key and the connection in the databases section stay after one save. I repeat both after the second, since a save that rewrites the file has another chance to lose foreign sections each time it runs.

That second save belongs inside the existing try block rather than in a test of its own. The finally that follows writes the original text back, and the second save changes the same file, so it needs the same protection. A separate test would have to repeat the saving of the original text and the restoring of it, which is more to get wrong for no extra coverage.

The login is the more interesting case, because its results land in static state. The present test logs in once and looks at the statics. Those values live as long as the process, so a login that only fills what is empty, or that skips a flag when it should be cleared, can look correct on a first pass. A flag such as SchedInactive3 is the typical trap: setting it to true is easy to remember, and setting it back to false is easy to forget.

So I add a test with two logins. The first uses the April to June period with the STATE schedule inactive, which gives a StartDate of 1 April, SchedInactive3 true and SchedInactive4 false. Then the saved period becomes July to September with AutoCalc "No", STATE becomes active again and AMT becomes inactive. After the second login StartDate has to be 1 July, EndDate 30 September, SchedInactive3 false and SchedInactive4 true.

Flipping both flags in opposite directions is deliberate. If only STATE changed, a login that cleared all flags would pass. If only AMT changed, a login that only ever sets flags would pass. With both, each of those faults fails one assert. The checks between the two logins are needed too, because they prove that the old values really were in place before the second login had to replace them.

I also keep some things steady in that test. The fiscal year stays at 31 December 2024 and the order of the schedules stays IRS, BOOK, STATE, AMT. Checking them after the second login shows that turning a schedule off or on moves none of the others, and that a new period inside the same year leaves the year alone. I do not change the fiscal year as well, since how the login weighs the saved year against the client's data still has to be checked, and this test should not guess at it.

Another way would be to overwrite the static settings with odd values before a single login. That is shorter, but it depends on each of those members accepting a value from outside, and it tests a state the program never gets into. Two real logins use only the route a user takes, and the leftovers are exactly those that the first login produces.

Two logins mean writing alvero.config, updating cSched and driving the form several times over. Copying the present setup three times would bury the differences that matter, so I move it into small helpers beside Dispose: one saves a period for client 1 in 2024, one sets the inactive flag of a schedule type, and one logs in and checks for the OK result. The existing login test uses them too and keeps the same dates, the same schedule and the same user.

The OK check goes into the login helper, so no test can read the statics after a failed login and mistake leftovers for results. With two logins this is essential, because a refused second login would otherwise surface only as a confusing wrong date. The data path is still assigned at the top of each login test, ahead of the first helper call, and the saving helper writes into that same database folder. The comment at the head of the file speaks of one login test and one save, so I bring it into line.

The new asserts rest on behaviour I infer from the single-pass checks, namely that the save replaces keys and that the login assigns every value each time. Both are probably true today, in which case the tests pass at once and serve as a guard. If one of them fails, it points at a real fault in saving or in the login, and the right answer is to mend that code and leave the assert as it is.

@@ -1,9 +1,11 @@
 /*
  * Settings round trips and the login are checked against a fresh database for each test. Each test
  * writes settings through one instance, then reads them back through a new instance, so the
- * asserts see what reached the file. The login test first writes alvero.config and changes a
- * schedule row. It then drives the login form's OK handler and checks the static appSettings and
- * DeprDates values that the login fills. appSettings.UserDataPath is shared static state, so it is
+ * asserts see what reached the file. Both round trips then save again over the first save, with
+ * some values changed and the rest kept. The login tests first write alvero.config and change a
+ * schedule row. They then drive the login form's OK handler and check the static appSettings and
+ * DeprDates values that the login fills, after a first login and after a second one in the same
+ * process. appSettings.UserDataPath is shared static state, so it is
  * set before any alvero.config is read or written.
  */
 using System;
@@ -49,6 +51,38 @@
 		public void Dispose()
 		{
 			db.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the alvero.config that the login reads: client 1 and the given period within the
+		/// fiscal year 2024.
+		/// </summary>
+		private void SavePeriod(DateTime begin, DateTime end, string autoCalc)
+		{
+			alveroAppConfig saved = new alveroAppConfig();
+			saved.CurrentClient = 1;
+			saved.CurrentPeriodBegin = begin;
+			saved.CurrentPeriodEnd = end;
+			saved.CurrentPeriodYear = new DateTime(2024, 12, 31);
+			saved.AutoCalc = autoCalc;
+			saved.WriteKeysToConfig(Path.Combine(db.Folder, "alvero.config"));
+		}
+
+		/// <summary>Switches the schedules of one type off or on in the database.</summary>
+		private static void SetSchedInactive(string schedType, bool inactive)
+		{
+			new mlistObject().ExecNonQuery("UPDATE cSched SET SchedInactive = " + (inactive ? "1" : "0") +
+				" WHERE SchedType = '" + schedType + "'");
+		}
+
+		private static void LogInAs(string userID)
+		{
+			using (Login login = new Login())
+			{
+				login.LogIn(userID);
+				// An OK result shows the login finished before the static settings are checked.
+				Assert.Equal(System.Windows.Forms.DialogResult.OK, login.DialogResult);
+			}
 		}
 
 		[Fact]
@@ -86,6 +120,21 @@
 				// the framework's keys and the database sections stay
 				Assert.Equal("CustA", read.GetKeyFromConfigSection("DatabaseSetDefault", "appSettings", file));
 				Assert.Equal("Data Source=BriravelCE.sdf", read.GetKeyFromConfigSection("CustA\\BriravelData\\Connection", "databases", file));
+
+				// A second save replaces the two changed values and keeps everything else.
+				read.BaseYear = 2025;
+				read.ImportReplace = "No";
+				read.WriteKeysToConfig(Path.GetFileName(file));
+
+				AppConfig again = new AppConfig();
+				again.ReadAllKeys();
+				Assert.Equal(2025, again.BaseYear);
+				Assert.Equal("No", again.ImportReplace);
+				Assert.Equal(db.Folder, again.DataPath);
+				Assert.Equal("EDEP-1", again.ProductID);
+				Assert.Equal("Demo Company", again.OrganizationName);
+				Assert.Equal("CustA", again.GetKeyFromConfigSection("DatabaseSetDefault", "appSettings", file));
+				Assert.Equal("Data Source=BriravelCE.sdf", again.GetKeyFromConfigSection("CustA\\BriravelData\\Connection", "databases", file));
 			}
 			finally
 			{
@@ -135,29 +184,35 @@
 			Assert.Equal(new DateTime(2024, 6, 30), read.CurrentPeriodEnd);
 			Assert.Equal(new DateTime(2024, 12, 31), read.CurrentPeriodYear);
 			Assert.Equal("Yes", read.AutoCalc);
+
+			// A second save over the same file replaces the changed values and keeps the others.
+			read.CurrentClient = 1;
+			read.CurrentPeriodBegin = new DateTime(2024, 7, 1);
+			read.CurrentPeriodEnd = new DateTime(2024, 9, 30);
+			read.AutoCalc = "No";
+			read.WriteKeysToConfig(Path.Combine(appSettings.UserDataPath, "alvero.config"));
+
+			alveroAppConfig again = new alveroAppConfig();
+			again.ReadAllKeys();
+			Assert.Equal(1, again.CurrentClient);
+			Assert.Equal(new DateTime(2024, 7, 1), again.CurrentPeriodBegin);
+			Assert.Equal(new DateTime(2024, 9, 30), again.CurrentPeriodEnd);
+			Assert.Equal("No", again.AutoCalc);
+			Assert.Equal("CustB", again.DatabaseSetDefault);
+			Assert.Equal("demo", again.LastUser);
+			Assert.Equal(new DateTime(2024, 12, 31), again.CurrentPeriodYear);
 		}
 
 		[Fact]
 		public void LoginFillsTheSettingsFromTheUserAndTheClientsSchedules()
 		{
 			appSettings.UserDataPath = db.Folder;
-			alveroAppConfig saved = new alveroAppConfig();
-			saved.CurrentClient = 1;
-			saved.CurrentPeriodBegin = new DateTime(2024, 4, 1);
-			saved.CurrentPeriodEnd = new DateTime(2024, 6, 30);
-			saved.CurrentPeriodYear = new DateTime(2024, 12, 31);
-			saved.AutoCalc = "Yes";
-			saved.WriteKeysToConfig(Path.Combine(db.Folder, "alvero.config"));
+			SavePeriod(new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), "Yes");
 			// Marking the STATE schedule inactive is what makes SchedInactive3 true and leaves
 			// SchedInactive4 false in the asserts below.
-			new mlistObject().ExecNonQuery("UPDATE cSched SET SchedInactive = 1 WHERE SchedType = 'STATE'");
-
-			using (Login login = new Login())
-			{
-				login.LogIn("demo");
-				// An OK result shows the login finished before the static settings are checked.
-				Assert.Equal(System.Windows.Forms.DialogResult.OK, login.DialogResult);
-			}
+			SetSchedInactive("STATE", true);
+
+			LogInAs("demo");
 			Assert.Equal("demo", appSettings.UserID);
 			Assert.Equal("Demo", appSettings.FirstName);
 			Assert.Equal("Home", appSettings.StartPage);
@@ -182,5 +237,34 @@
 			Assert.Equal(4, appSettings.SchedOrder4);
 			Assert.Equal(0, appSettings.ShortYearNum);
 		}
+
+		[Fact]
+		public void SecondLoginReplacesWhatTheFirstOneLeft()
+		{
+			appSettings.UserDataPath = db.Folder;
+			SavePeriod(new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), "Yes");
+			SetSchedInactive("STATE", true);
+			LogInAs("demo");
+			// These are the values the second login has to replace.
+			Assert.Equal(new DateTime(2024, 4, 1), DeprDates.StartDate);
+			Assert.Equal("Yes", appSettings.AutoCalc);
+			Assert.True(appSettings.SchedInactive3);
+			Assert.False(appSettings.SchedInactive4);
+
+			// One flag goes off and the other on, so neither may keep its old value.
+			SavePeriod(new DateTime(2024, 7, 1), new DateTime(2024, 9, 30), "No");
+			SetSchedInactive("STATE", false);
+			SetSchedInactive("AMT", true);
+			LogInAs("demo");
+			Assert.Equal(new DateTime(2024, 7, 1), DeprDates.StartDate);
+			Assert.Equal(new DateTime(2024, 9, 30), DeprDates.EndDate);
+			Assert.Equal("No", appSettings.AutoCalc);
+			Assert.False(appSettings.SchedInactive3);
+			Assert.True(appSettings.SchedInactive4);
+			// the year and the order of the schedules stay
+			Assert.Equal(new DateTime(2024, 12, 31), appSettings.FiscalYear);
+			Assert.Equal(new[] {"IRS", "BOOK", "STATE", "AMT"},
+				new[] {appSettings.SchedType1, appSettings.SchedType2, appSettings.SchedType3, appSettings.SchedType4});
+		}
 	}
 }
